Every round these tests play holds wires modules and exactly one needy, so nothing checks what happens when two needies run side by side. A fault that let tending one needy quiet another, or that charged a strike to the wrong one, would go unnoticed.

We want a round with both the vent and the capacitor. Discharging the capacitor must leave the vent counting down to its own strike, and the capacitor must strike in its turn once it is left alone. Rounds with a single needy should be built as they are today.

The round builder takes one needy type and a number of wires modules. It adds a pool for the wires and then a single pool with a count of 1 whose only type is that needy. No argument asks for a second needy, so every round built this way has exactly one. The header comment says as much: wires modules plus one needy. Whatever each module does on its own, the way two of them share a bomb cannot be exercised through this helper.

That gap matters because needies are meant to overlap. The player tends one while the others keep counting, and the pressure comes from that. Two faults could hide here: a click on one module that resets or stops another, and a strike recorded against the wrong module. With one needy in the round, both would look like correct behaviour, because there is no other needy to be disturbed or blamed.

I let the builder accept further needy types after the wires count, as a trailing params array. A call with one needy and a count still compiles and passes an empty array. For example, a knob with 1 wires module gives two pools under the present lines, wires with count 1 and knob with count 1, and the same two in the same order under the new ones. A vent with 1 wires module and a capacitor after it cannot be written today; it now gives three pools, wires, vent and capacitor, each with count 1.

The existing pool takes a list of types, so adding the second type to that list is tempting. I avoid it because a pool with a count of 1 and two types probably means one module picked from the two, which would give a random single needy. Raising the count to 2 would probably still allow two of the same kind. One pool per needy states exactly what the round must contain. Putting the needies last with the wires count first would read slightly better, but it would mean touching every call for no gain.

For the pair I pick the vent and the capacitor because they are tended differently. The capacitor is held down by its lever and stays on afterwards, while the vent needs an answer and can simply be ignored. I expect both to come on together, since nothing changes the bomb beforehand and they probably share the same activation threshold. That is worth confirming on the needy components, though the test waits for each in turn and does not rely on an exact match.

The timing does the real work. After both are on, the test waits 20 seconds, focuses the capacitor and holds the lever for 6. The bar must then read below 0.05, the vent must still be on and there must be no strike, at about 27 seconds into a countdown of roughly 40. Another 16 seconds takes the vent to about 43, past its end, while the capacitor has had only 16 seconds to charge. Exactly one strike must exist, it must name NeedyVentComponent, and the capacitor must be on and intact.

A further 26 seconds leaves the capacitor alone for 42 in total, which should be enough for it to fill. The test then compares the ordered list of module types with the vent followed by the capacitor, and expects two strikes. Order matters here: a bare count of 2 would also accept two strikes from the same module. The round allows 3 strikes, so two do not end it. The vent may come on again in that window, but it would need a fresh countdown to strike, and there is not time for one.

The comments need to follow. The header speaks of one needy, the class summary describes each module only as tended or neglected, and the helper's summary says "a needy", so all three are brought into line with rounds that can hold more than one. The time limit, strike allowance and front-face setting stay as they are; three modules should fit on one face, given that rounds with a needy and two wires modules are the same size.

@@ -1,7 +1,7 @@
 /*
- * Plays each needy module of a generated round (wires modules plus one needy) through simulated
- * frames and mouse clicks, checking when it comes on, how it is tended, and the strike it gives
- * when neglected. Each round is built by Mission, loaded by Start past the intro, and worked
+ * Plays each needy module of a generated round (wires modules plus one or more needies) through
+ * simulated frames and mouse clicks, checking when it comes on, how it is tended, and the strike
+ * it gives when neglected. Each round is built by Mission, loaded by Start past the intro, and worked
  * through Focus, which picks up the bomb and selects the module before any click. Whether a needy
  * is on is read from its Animator's "isActive" flag, which WaitUntilActive polls. Bomb reads the
  * live gameplay state, so it only works after Start.
@@ -23,7 +23,7 @@
 {
 	/// <summary>
 	/// The needy modules in a round with a wires module: when they first come on, and each one
-	/// tended through clicks (reset) and neglected (a strike).
+	/// tended through clicks (reset) and neglected (a strike), alone and beside another needy.
 	/// </summary>
 	public class NeedyTests : EngineTest
 	{
@@ -218,6 +218,40 @@
 			Assert.Equal(1, Bomb.NumStrikes);
 		}
 
+		[Fact]
+		public void TendingOneNeedyLeavesTheOtherRunning()
+		{
+			Start(Mission(ComponentTypeEnum.NeedyVentGas, 1, ComponentTypeEnum.NeedyCapacitor));
+			NeedyVentComponent vent = Object.FindObjectOfType<NeedyVentComponent>();
+			NeedyDischargeComponent capacitor = Object.FindObjectOfType<NeedyDischargeComponent>();
+			DeathBar bar = capacitor.DeathBarParent.DeathBar;
+			WaitUntilActive(vent);
+			WaitUntilActive(capacitor);
+
+			// Discharging the capacitor neither answers the vent nor costs a strike.
+			Play.Wait(20f);
+			Focus(capacitor.gameObject);
+			Play.Click(Visual + "NeedyCapacitorModule(Clone)/Lever", 6f);
+			Assert.True(bar.Value < 0.05f, "charge after holding: " + bar.Value);
+			Assert.True(IsActive(vent));
+			Assert.Equal(0, Bomb.NumStrikes);
+
+			// The vent's countdown ends some 40 s after it came on, while the capacitor, emptied
+			// on the way, is still charging.
+			Play.Wait(16f);
+			StrikeSource strike = Assert.Single(RecordManager.Instance.GetCurrentRecord().Strikes);
+			Assert.Equal("NeedyVentComponent", strike.ModuleType);
+			Assert.True(IsActive(capacitor));
+			Assert.True(capacitor.Capacitor.IntactCapacitor.activeSelf);
+
+			// Now 42 s without the lever: the capacitor gives a strike of its own, after the vent's.
+			Play.Wait(26f);
+			Assert.Equal(
+				new[] { "NeedyVentComponent", "NeedyDischargeComponent" },
+				RecordManager.Instance.GetCurrentRecord().Strikes.Select(s => s.ModuleType));
+			Assert.Equal(2, Bomb.NumStrikes);
+		}
+
 		static Bomb Bomb { get { return SceneManager.Instance.GameplayState.Bomb; } }
 
 		static bool IsActive(NeedyComponent needy)
@@ -244,8 +278,11 @@
 			Assert.Equal(direction, knob.PointingKnob.CurrentRotation);
 		}
 
-		/// <summary>A round of a needy and wires modules, on the front face, ten minutes long.</summary>
-		static Mission Mission(ComponentTypeEnum needy, int wires)
+		/// <summary>
+		/// A round of a needy, any others given after it, and wires modules, on the front face, ten
+		/// minutes long.
+		/// </summary>
+		static Mission Mission(ComponentTypeEnum needy, int wires, params ComponentTypeEnum[] others)
 		{
 			Mission mission = ScriptableObject.CreateInstance<Mission>();
 			mission.name = "needytest";
@@ -253,7 +290,11 @@
 			// without turning the bomb.
 			mission.GeneratorSetting = new GeneratorSetting { TimeLimit = 600f, NumStrikes = 3, FrontFaceOnly = true };
 			mission.GeneratorSetting.ComponentPools.Add(new ComponentPool { Count = wires, ComponentTypes = new List<ComponentTypeEnum> { ComponentTypeEnum.Wires } });
-			mission.GeneratorSetting.ComponentPools.Add(new ComponentPool { Count = 1, ComponentTypes = new List<ComponentTypeEnum> { needy } });
+			// A pool for each needy, so that the round holds every one asked for.
+			foreach (ComponentTypeEnum type in new[] { needy }.Concat(others))
+			{
+				mission.GeneratorSetting.ComponentPools.Add(new ComponentPool { Count = 1, ComponentTypes = new List<ComponentTypeEnum> { type } });
+			}
 			return mission;
 		}
 
